Shrinking a claim box by more than its size in the chosen direction turns the box inside out. The moving corner passes the opposite one, so the box extends on the far side instead of getting smaller, and a box one block deep grows when it is told to shrink. A player can end up outlining land they never meant to claim. In all six directions, shrinking should stop when the two corners share the same coordinate on that axis, and so should growing by a negative amount. Growing and shrinks that fit must behave as they do now.

The shrink branch of AdjustSize has no logic of its own. It calls Grow with -amount, and each case in Grow picks the corner that forms the requested face, then adds the amount to its coordinate or subtracts it. For a positive amount this is always safe, because the face moves away from the opposite corner. For a negative amount the face moves towards the opposite corner, and nothing in the six cases checks whether it gets there or goes past it.

Take StartPos.Y at 10 and EndPos.Y at 20, and shrink "up" by 15. StartPos.Y is the smaller one, so EndPos.Y becomes 5. The box now runs from 5 to 10, entirely at or below the old bottom. The roles of the corners have also swapped: StartPos is now the upper one, so the next "up" command moves the corner that used to mark the bottom. The player asked for a smaller box and got one covering different blocks.

The equal case is worse, because the smallest possible shrink already goes wrong. I know that the main program creates StartPos and EndPos as copies of the same player position, so a fresh box starts with equal coordinates on every axis. With both Z values at 100, shrinking "north" by 1 takes the else branch and computes EndPos.Z -= -1, which gives 101. The box then spans 100 to 101, so shrinking has made it larger, on the south side.

The limit I want is the opposite corner's coordinate: a face may move inward until both corners agree on that axis, and no further. I prefer stopping there to ignoring an oversized shrink altogether. A player who asks for more than is available most likely wants the box as thin as possible in that direction. Collapsing to equal coordinates is also a state the class already handles, since that is how a box begins.

The check belongs in Grow rather than in the shrink branch of AdjustSize. The available distance depends on the axis, and the axis is only known once the direction has been matched in the switch. A limit inside the cases also covers a grow command with a negative amount, which reaches the same arithmetic and turns the box over in the same way. That input changes behaviour too when it is oversized, and the result should match the equivalent shrink.

The six cases fall into two groups. Up, south and east move the larger coordinate outward by adding, while down, north and west move the smaller coordinate outward by subtracting. Two small static helpers, MoveMaxFace and MoveMinFace, can therefore hold the whole rule. Each takes the face, the opposite coordinate and the amount, and returns the new face. The existing comparisons stay as they are, so the choice of corner does not change, including which corner moves when both are equal.

Inside the helpers I limit the amount instead of limiting the resulting coordinate. MoveMaxFace returns face + Math.Max(amount, opposite - face), where opposite - face is zero or negative for the larger face. MoveMinFace returns face - Math.Max(amount, face - opposite) by the same reasoning. Computing the moved coordinate first and clamping it afterwards looks equivalent, but it can overflow for a very large shrink. With Z values 100 and 104, shrinking north by 2147483647 would first compute 100 + 2147483647, which does not fit in an int and wraps to a negative number in unchecked arithmetic. Limiting the amount first gives -4, and the face lands on 104.

Reworking the examples under the new rule: for the 10 to 20 box, shrinking up by 15 gives 20 + Math.Max(-15, -10), which is 10, so both Y values are 10. For the box with both Z values at 100, shrinking north by 1 gives 100 - Math.Max(-1, 0), so EndPos.Z stays 100. A shrink that fits is untouched: up by 4 on the 10 to 20 box still gives 16. Growing up by 3 still gives 23, because a positive amount always exceeds a limit that is zero or below.

Some comments need to follow the behaviour. The header says shrinking reuses the growing code with a negated amount, which remains true but should mention the limit. The example about shrinking north by two blocks only holds when the box has that much depth, so it needs a qualification. The comment in the "up" case should say that the limit applies in every direction. Math lives in System, so I import it explicitly rather than relying on project settings.

Tests should cover each of the six directions with both corner orders, because each order takes a different branch. For each one, a shrink smaller than the distance, one exactly equal to it and one beyond it pin down the boundary, and the last two must leave equal coordinates on that axis. A shrink on equal corners must change nothing, and a following grow must still extend the box on the requested side. An oversized negative grow should give the same result as the matching shrink.

@@ -2,8 +2,10 @@
  * Holds two opposite corners of a claim box being drawn on the client and resizes that box from a
  * space-separated text command. The command's third word chooses grow or shrink, the fourth a
  * direction and an optional fifth the amount. Shrinking reuses the growing code with a negated
- * amount. An enum naming the GUI's screens is declared alongside.
+ * amount and stops once both corners share the same coordinate on the axis concerned. An enum
+ * naming the GUI's screens is declared alongside.
  */
+using System;
 using Vintagestory.API.MathTools;
 
 namespace LandClaimandGroupGui.ModRelease
@@ -38,9 +40,26 @@
             else if (directionOfAdjustment[2] == "shrink")
             {
                 // For a command such as "x y shrink north 2", Grow receives -2 and pulls the north
-                // face inward by two blocks.
+                // face inward by two blocks, or only as far as the opposite corner if that is
+                // closer.
                 this.Grow(directionOfAdjustment[3], -amount);
             }
+        }
+
+        // Returns the new coordinate of a face on the larger side of its axis (up, south, east).
+        // A positive amount moves it outward. A negative amount moves it inward, but never past
+        // the opposite corner.
+        private static int MoveMaxFace(int face, int opposite, int amount)
+        {
+            // The amount is limited before it is added, so a huge shrink cannot overflow.
+            return face + Math.Max(amount, opposite - face);
+        }
+
+        // Counterpart of MoveMaxFace for the smaller side of an axis (down, north, west), where
+        // outward means towards lower coordinates.
+        private static int MoveMinFace(int face, int opposite, int amount)
+        {
+            return face - Math.Max(amount, face - opposite);
         }
 
         private void Grow(string direction, int amount)
@@ -55,47 +74,48 @@
                 case "up":
                     // Moves whichever corner forms the requested face; with StartPos.Y 10,
                     // EndPos.Y 20 and "up" 3, EndPos.Y becomes 23. When both are equal, the else
-                    // branch moves StartPos.
+                    // branch moves StartPos. Here and in every other direction, a negative amount
+                    // moves the face no further than the opposite corner.
                     if (StartPos.Y < EndPos.Y)
-                        EndPos.Y += amount;
+                        EndPos.Y = MoveMaxFace(EndPos.Y, StartPos.Y, amount);
                     else
-                        StartPos.Y += amount;
+                        StartPos.Y = MoveMaxFace(StartPos.Y, EndPos.Y, amount);
                     break;
 
                 case "down":
                     if (StartPos.Y < EndPos.Y)
-                        StartPos.Y -= amount;
+                        StartPos.Y = MoveMinFace(StartPos.Y, EndPos.Y, amount);
                     else
-                        EndPos.Y -= amount;
+                        EndPos.Y = MoveMinFace(EndPos.Y, StartPos.Y, amount);
                     break;
 
                 case "north":
                     // North is negative Z, so the corner with the smaller Z is moved down by the
                     // amount.
                     if (StartPos.Z < EndPos.Z)
-                        StartPos.Z -= amount;
+                        StartPos.Z = MoveMinFace(StartPos.Z, EndPos.Z, amount);
                     else
-                        EndPos.Z -= amount;
+                        EndPos.Z = MoveMinFace(EndPos.Z, StartPos.Z, amount);
                     break;
                 case "south":
                     if (StartPos.Z > EndPos.Z)
-                        StartPos.Z += amount;
+                        StartPos.Z = MoveMaxFace(StartPos.Z, EndPos.Z, amount);
                     else
-                        EndPos.Z += amount;
+                        EndPos.Z = MoveMaxFace(EndPos.Z, StartPos.Z, amount);
                     break;
                 case "west":
                     // West is negative X, so the corner with the smaller X is moved down by the
                     // amount.
                     if (StartPos.X < EndPos.X)
-                        StartPos.X -= amount;
+                        StartPos.X = MoveMinFace(StartPos.X, EndPos.X, amount);
                     else
-                        EndPos.X -= amount;
+                        EndPos.X = MoveMinFace(EndPos.X, StartPos.X, amount);
                     break;
                 case "east":
                     if (StartPos.X > EndPos.X)
-                        StartPos.X += amount;
+                        StartPos.X = MoveMaxFace(StartPos.X, EndPos.X, amount);
                     else
-                        EndPos.X += amount;
+                        EndPos.X = MoveMaxFace(EndPos.X, StartPos.X, amount);
                     break;
                 default:
                     break;
